Balancing a nearly full index page does more work than the keys it moves. When the page and its right neighbour are too close in size for anything to move, the parent entry is still rewritten and three pages are recounted. When keys do move, both neighbours are recounted in full. Balancing should cost only what actually moves, with the same resulting key layout and byte totals, because it sits on the insert path.

In the right-hand branch, Count is half the byte difference divided by fMaxKeySize, in integer arithmetic. When that gives 0, the code carries on: it copies zero keys, puts the right page's first key back into the parent entry, and calls UpdateMemoryUsage on the parent, the right page and this page. The comment there even says so. UpdateMemoryUsage probably walks every key and marks the page for writing, which I should confirm. If so, an insert that moves nothing also leaves a neighbour and a parent waiting to be written with the same content.

Take fMemoryUsage at 3950, the right page at 3900 and fMaxKeySize at 100. The difference is 50, half is 25, and 25 / 100 is 0. Today that still means one parent rewrite and three recounts; with an early return right after Count is computed, it means none. I test for exactly 0 rather than "not positive", because only the zero case is the harmless no-op I want to skip. The skip relies on the parent entry already holding the right page's first key, which should be the normal state of the tree but is worth checking.

When keys do move, the two neighbours exchange a known set of bytes. With the right page at 3000 instead, the difference is 950, half is 475, and Count is 4. If those four keys measure 90, 80, 100 and 70, the right page goes to 3340 and this page to 3610. Recounting both pages gives the same totals, but adding up four sizes is enough. The same holds on the left, where the moved keys end up as the last Count keys of LeftPage; on the right they are the first Count. One small helper that takes the receiving page and the starting position serves both, and it marks both pages for writing since their contents really changed.

I keep the recount for the parent. Its entry is replaced at a position taken from trackIndex, and adjusting its total by old size and new size would trust that slot more than a recount does. The sibling totals carry no such doubt, because the keys counted are the ones just copied. This does depend on the running totals being right beforehand. The tree recounts a page after reading it, so I expect that to hold, but other places that alter keys deserve a look.

A test should balance to the left and to the right with keys of uneven length and compare each page's fMemoryUsage with a fresh sum of its key sizes. Another should set up a right neighbour close enough in size that Count is 0, clear the write flags on it and on the parent, run the balance, and find both flags still clear and every key in place. A flush after a real move should write both siblings.

@@ -518,16 +518,17 @@
 				// trackIndex is rewritten with it.
 				Parent.fPageItems[Parent.trackIndex] = new TPageItem(fPageItems[0].Key, fPageItems[0].KeySize, (uint)fPageID);
 				Parent.UpdateMemoryUsage();
-				LeftPage.UpdateMemoryUsage();
-				UpdateMemoryUsage();
+				// The moved keys are now the last Count keys of the left page.
+				MoveMemoryUsage(LeftPage, LeftPage.fKeyCount - Count, Count);
 				return;
 			}
 		}
 		RightPage = fOwner.GetPage(fRightPage);
 		if (RightPage != null && !RightPage.FilledUp && RightPage.fParentPage == fParentPage) {
-			// If this gives 0, nothing moves, but the parent entry and the memory counts are still
-			// rewritten.
 			int Count = (int)(fMemoryUsage - RightPage.fMemoryUsage) / 2 / (int)fOwner.fMaxKeySize;
+			// If this gives 0, nothing moves, so the parent and the right page stay untouched and
+			// need no writing.
+			if (Count == 0) { return; }
 			RightPage.AdjustCapacity(RightPage.fKeyCount + Count);
 			// Existing keys are shifted right to make room at the front of the right page.
 			Array.Copy(RightPage.fPageItems, 0, RightPage.fPageItems, Count, RightPage.fKeyCount);
@@ -541,9 +542,28 @@
 			// rewritten.
 			Parent.fPageItems[Parent.trackIndex + 1] = new TPageItem(RightPage.fPageItems[0].Key, RightPage.fPageItems[0].KeySize, (uint)RightPage.fPageID);
 			Parent.UpdateMemoryUsage();
-			RightPage.UpdateMemoryUsage();
-			UpdateMemoryUsage();
-		}
+			// The moved keys are now the first Count keys of the right page.
+			MoveMemoryUsage(RightPage, 0, Count);
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------
+	/// <summary>Transfer the size of moved keys from this page to the page that received them</summary>
+	/// <param name="Target">The page that received the keys</param>
+	/// <param name="First">The position of the first moved key on that page</param>
+	/// <param name="Count">The number of moved keys</param>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void MoveMemoryUsage(TIndexPage Target, int First, int Count)
+	{
+		uint Moved = 0;
+		for (int i = First; i < First + Count; i++) {
+			Moved += Target.fPageItems[i].KeySize;
+		}
+		Target.fMemoryUsage += Moved;
+		fMemoryUsage -= Moved;
+		// Both pages have changed, so Flush must write them.
+		Target.fWantsFlushing = true;
+		fWantsFlushing = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
